The master setup screen always opens on its first sub-tab, and nothing outside it can switch tabs by position. The shell should be able to open the screen directly on a chosen tab, or switch to one later. An out-of-range position should never throw.

Today the constructor fills `SubTabs` and then always assigns `SubTabs[0]` to `SelectedSubTab`. That assignment goes through the generated setter, so the first tab is activated during construction. The only other way to change tabs is to set `SelectedSubTab` directly with a `SubTabItem` taken from `SubTabs`, which is what the tests do. A caller that wants the screen to open on, say, the exchange-rate tab therefore builds the view model, lets the category tab activate first, and then has to look up the right item itself. Each activation probably creates that tab's list view model through its factory, so that first activation is wasted work.

I plan a constructor overload that takes an initial tab index. The parameterless constructor chains to it with 0, so `new MasterSetupViewModel()` behaves exactly as it does now. I also plan a public method that selects a tab by index and returns whether it did. The constructor uses that method too, so the bounds check exists in one place and the rule for a bad index is the same at construction and afterwards. I prefer a bool result over throwing `ArgumentOutOfRangeException`. A stale or remembered index, for example after the tab list changes, should leave the screen usable, not crash it. In the constructor a rejected index falls back to `SubTabs[0]`. Later, a rejected index leaves the current selection alone.

For edge cases, an index of -1 or one equal to `SubTabs.Count` is rejected. Selecting the tab that is already selected returns true but does not activate it again, because the generated setter only calls `OnSelectedSubTabChanged` when the value differs. The comment above the initial selection has to say that the chosen tab, not always the first, is activated during construction. Tests should check three things. An index of 6 opens on the seventh tab. An index of 99 opens on the first tab. Calling the select method with 99 after construction returns false and keeps the selection.

For example, `new MasterSetupViewModel(6)` today does not compile. With the overload it selects and activates the exchange-rate tab, and nothing else is activated. `new MasterSetupViewModel(42)` selects `SubTabs[0]`, just as the parameterless constructor does today.

@@ -21,7 +21,11 @@
 
         public ObservableCollection<SubTabItem> SubTabs { get; }
 
-        public MasterSetupViewModel()
+        public MasterSetupViewModel() : this(0)
+        {
+        }
+
+        public MasterSetupViewModel(int initialTabIndex)
         {
             // Each tab receives a factory rather than a built view model, so when that view model
             // is created is left to SubTabItem.
@@ -57,9 +61,23 @@
                 new SubTabItem("ကိုယ်စားလှယ် စာရင်း", () =>
                     new AgentSetupFeatures.AgentSetupListViewModel(),"IconSupplier")
             };
-            // This assignment goes through the generated setter, so the first tab is activated
-            // during construction.
-            SelectedSubTab = SubTabs[0];
+            // Selection goes through the generated setter, so the chosen tab is activated
+            // during construction; an index outside the list falls back to the first tab.
+            if (!SelectSubTab(initialTabIndex))
+                SelectedSubTab = SubTabs[0];
+        }
+
+        /// <summary>
+        /// Selects the sub-tab at the given position. Returns false and keeps the current
+        /// selection when the index is outside the list.
+        /// </summary>
+        public bool SelectSubTab(int index)
+        {
+            if (index < 0 || index >= SubTabs.Count)
+                return false;
+
+            SelectedSubTab = SubTabs[index];
+            return true;
         }
 
         partial void OnSelectedSubTabChanged(SubTabItem? value)
